The 2D group commands (create, delete, move between groups) accept any graphics control, although their hooks only work with an IGraphicsControl2D. With the wrong kind of control, construction succeeds and the failure comes later as an InvalidCastException from inside a hook, possibly after an item has already left its group.

All three commands should refuse a non-null control that is not 2D as soon as they are constructed, with an ArgumentException that names the offending parameter and the control's type. Valid 2D controls must behave as before, and null handling should stay as it is. Comments should describe the new behaviour.

The three commands take an IGraphicsControl in their constructors and hand it straight to the base command. The parameter type promises that any graphics control will do, but the header comment says otherwise: the control must be an IGraphicsControl2D, or the cast in each hook throws InvalidCastException. The requirement is known and written down, yet nothing enforces it at the point where the caller makes the mistake.

The timing is what makes this more than an ugly exception. The header says SetRndrs runs after an item leaves a group, and the hook that calls it casts _graphicsControl in the same expression. If that cast is the first thing to fail, the item is already out of its group and the matching z-order work has not happened. Whether the base command can recover from an exception at that moment still has to be checked, but I don't want to depend on it. A wrong control is knowable before any group is touched, so that is when it should be refused.

Take a control whose class is called PlanControl3D and which implements IGraphicsControl but not IGraphicsControl2D. Today, passing it to Cmd2DAddGroup gets through this class's constructor without complaint: the control goes to the base and _UndoName becomes "Create 2D group". The InvalidCastException appears only once a hook runs, probably far from the code that chose the control. With the check in place, the same constructor call throws ArgumentException with ParamName "graphicsControl" and a message saying that 2D group commands need an IGraphicsControl2D, but got PlanControl3D. A control that does implement IGraphicsControl2D is returned by the check as the same reference, so the base receives exactly what it receives now.

I considered guarding inside the hooks, using a type test and skipping the z-order call when the control is not 2D. That would hide the mistake: items would join and leave groups while Group2DSupport is never told, leaving the view's ordering quietly wrong. Throwing a clearer exception from the hooks would improve the text but keep the bad timing. Narrowing the constructor parameter to IGraphicsControl2D would catch the error at compile time, but it would break any caller holding the control as a plain IGraphicsControl, even when the object behind it is perfectly valid. A runtime check at construction keeps the signatures and still fails early.

The check should sit in the argument passed to base rather than in the constructor body. The body runs only after the base constructor has finished, and I would rather not assume that the base constructor does nothing of consequence with the items or the control. A static method can be called from the constructor initializer and can return the control, so the call to base keeps its shape. The three commands have different base classes, so a small internal static helper beside them is the natural home for one shared rule and one shared message. Keeping it internal avoids adding to the public surface.

Null needs a deliberate decision. Null is not an IGraphicsControl2D by a type test, so a careless condition would start rejecting it with a message that tries to read its type and fails. The helper lets null through to the base command, where it goes today. Whatever the base makes of a missing control therefore stays the base's business, and this work remains about a control of the wrong kind. For Cmd2DDelGroup with a null ctrl, the argument that reaches the base is null both before and after.

There is one visible shift for callers beyond the exception type. A command built with a wrong control but never executed, or one whose hooks never happen to run, causes no failure from these casts today and will now throw at construction. I think that is right, since the control never met the documented requirement, but code that catches InvalidCastException around execution would no longer see this case there. The parameter is called graphicsControl in one constructor and ctrl in the other two, so each passes its own name and ParamName matches what the caller wrote.

The header comment would become misleading if it still presented InvalidCastException as the outcome of a wrong control, so it has to describe the constructor check and the treatment of null. The create and delete constructors also each get an exception entry in their documentation, because that is where a caller looks. ArgumentException lives in System, so that namespace has to be imported. The casts in the hooks stay, as they are still how the hooks reach ZOrderMng.

Tests should cover each of the three constructors with a control that is only an IGraphicsControl, asserting ArgumentException, the right ParamName and the control's type name in the message. For the move command, a useful extra assertion is that the source and target groups are unchanged after the failed construction. A 2D control should still construct and run all three commands as it does now. A null control should give the same outcome as before, whatever the base classes define that to be, so I would record that behaviour first and then pin it.

@@ -3,9 +3,12 @@
  * group. Each one relies on its base group command for the work and overrides hooks around adding
  * to and removing from a group. Those hooks call Group2DSupport with the z-order manager of the
  * view. SetGrItem runs before an item joins or leaves a group, and SetRndrs runs after an item
- * leaves. The graphics control must be an IGraphicsControl2D, or the cast in each hook throws
- * InvalidCastException.
+ * leaves. The graphics control must be an IGraphicsControl2D, because each hook casts to it. Every
+ * constructor checks this through GraphicsControl2DCheck and throws ArgumentException for another
+ * kind of control, before any group is touched. A null control is passed on to the base command
+ * without a check.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.Common;
@@ -19,8 +22,12 @@
 {
     public class Cmd2DAddGroup : CmdCreateGroup
 	{
+        /// <summary>
+        /// Prepares the grouping of the given items in a 2D view.
+        /// </summary>
+        /// <exception cref="ArgumentException">The control is not an IGraphicsControl2D.</exception>
         public Cmd2DAddGroup(IGraphicsControl graphicsControl, IEnumerable<IRenderable> itemsToGroup)
-            : base(graphicsControl, itemsToGroup)
+            : base(GraphicsControl2DCheck.Require2D(graphicsControl, "graphicsControl"), itemsToGroup)
         {
             _UndoName = "Create 2D group";
         }
@@ -39,8 +46,12 @@
 
     public class Cmd2DDelGroup : CmdDeleteGroup
     {
+        /// <summary>
+        /// Prepares the removal of the given group from a 2D view.
+        /// </summary>
+        /// <exception cref="ArgumentException">The control is not an IGraphicsControl2D.</exception>
         public Cmd2DDelGroup(IGraphicsControl ctrl, IRenderableGroup groupToDelete)
-            : base(ctrl, groupToDelete)
+            : base(GraphicsControl2DCheck.Require2D(ctrl, "ctrl"), groupToDelete)
         {
             _UndoName = "Remove group 2D";
         }
@@ -68,8 +79,10 @@
     public class Cmd2DAddToGroup : CmdChangeGroup
     {
         public Cmd2DAddToGroup(IGraphicsControl ctrl, IRenderable from, IRenderableGroup where, IEnumerable<IRenderable> items)
-            : base(ctrl, from, where, items)
+            : base(GraphicsControl2DCheck.Require2D(ctrl, "ctrl"), from, where, items)
         {
+            // Moving items takes them out of one group first, so a control that is not 2D has to be
+            // refused here and not in the hooks below.
         }
 
         protected override void BeforeAddToGroup(ITransformRenderable igrp, GroupItem gitem)
@@ -84,4 +97,29 @@
           Group2DSupport.SetRndrs(((IGraphicsControl2D)_graphicsControl).ZOrderMng, gitem.ItemRndr, gitem);
         }
     }
+
+    /// <summary>
+    /// Argument check shared by the 2D group commands. It runs before the base constructor, so a
+    /// control that the hooks cannot use is refused while no group has been changed yet.
+    /// </summary>
+    internal static class GraphicsControl2DCheck
+    {
+        /// <summary>
+        /// Returns the control unchanged if the hooks of the 2D group commands can work with it.
+        /// </summary>
+        /// <param name="control">Control given to the command. Null is passed on unchecked.</param>
+        /// <param name="paramName">Name of the constructor parameter that holds the control.</param>
+        /// <exception cref="ArgumentException">The control is not an IGraphicsControl2D.</exception>
+        internal static IGraphicsControl Require2D(IGraphicsControl control, string paramName)
+        {
+            if (control == null || control is IGraphicsControl2D)
+            {
+                return control;
+            }
+
+            throw new ArgumentException(
+                "2D group commands need an IGraphicsControl2D, but got " + control.GetType().Name + ".",
+                paramName);
+        }
+    }
 }
